The fog box can only be seen from one side. The _convex setting picks a single winding for every face, so a box built to be seen from outside turns invisible once the camera moves inside it. A box built for the inside vanishes in the same way from outside. For a fog volume the camera can pass through, that is a real gap. I want an opt-in setting that draws every enabled face from both sides, using the existing vertices, colours and UVs. Boxes that leave it off must build exactly as they do now.

Today Apply writes six triangle indices per enabled face. It uses one of two patterns: 0,1,2 / 2,3,0 when _convex is set, and the reverse, 0,3,2 / 2,1,0, otherwise. The comment on the back face says which way each one looks: the convex order is seen from outside the box, and the other order from inside. The material comes from Shader.Find("Unlit/Texture"), which culls back faces. So each quad shows from exactly one side, and _convex only chooses which side. Once a camera crosses a face, the box disappears wherever the winding points the other way. That is awkward for something meant to stand in for fog.

The fix belongs in the mesh. One option is a different shader with culling turned off, but the file only knows the unlit texture shader by name. Swapping it would change the look of every existing box and depend on a shader I would have to guess. Another option is to add a second pattern to each of the six face blocks. That repeats the same six lines six more times in code that is already heavily duplicated. The cheaper and safer way is to let the face blocks run as they do now and then, as one pass, append a reversed copy of every triangle they wrote.

The triangle array is sized to numFaces*6 and the face blocks advance tCount by six each. After the last face block, tCount is therefore the number of single-sided indices. When the new public bool _doubleSided is set, I size the array to numFaces*12. After the top face I loop over the first tCount indices in steps of three. For each triangle I write the first corner, then the third, then the second. Swapping two corners reverses the winding, and tCount keeps growing so the copies land right after the originals. The copies point at the face's existing four vertices. Vertices, normals, UVs and colours keep their numFaces*4 length, and the vertex-before-triangle order at the end of Apply still holds.

_convex keeps its meaning. It still picks the winding of the first copy of each face, and the reversed copy follows. Its doc comment claims the winding decides which side of each quad is drawn, which stops being true when both sides are drawn, so I qualify it there. The comment above the face count says every face adds six triangle indices. I change it to mention twelve in the double-sided case, and I add a short comment at the sizing line as well.

Take the front face alone with _convex on. Today the triangles are 0,1,2,2,3,0 and the array holds 6 entries. With _doubleSided the array holds 12: 0,1,2,2,3,0 followed by 0,2,1,2,0,3. The copy of 2,3,0 becomes 2,0,3, which is the same triangle wound the other way. Now take the configuration the existing tests build: size 15.5, back, left and bottom off, convex on, three faces. Today it produces 12 vertices and 18 indices. With the new option left at false it still produces exactly that. With it set to true it produces 12 vertices and 36 indices, and the last 18 mirror the first 18.

Edge cases are mild. With no faces enabled, tCount is zero, the loop never runs and the array stays empty, so the mesh has no geometry as before. The copies never index past the vertex count, because they reuse indices the face blocks already wrote. Each pair of opposite triangles sits at the same place, but back-face culling draws only one of them from any viewpoint, so they do not fight each other. The normals are all the same fixed vector today for every face. The unlit shader ignores them, so sharing them between both windings changes nothing visible.

The default is false, so the scene's plain Add of the component and the existing test keep today's mesh unchanged. No setting anything relies on changes meaning. A test should pin down three things. First, the existing configuration with _doubleSided on yields 36 indices. Second, the second half of the array is the first half with the last two corners of each triangle swapped. Third, turning the option off again and calling Apply restores 18 indices on the same mesh, because Apply clears the mesh before refilling it.

@@ -26,9 +26,16 @@
 	public bool _right = true;
 
 	/// <summary>
-	/// Picks the triangle winding for every face, which decides which side of each quad is drawn.
+	/// Picks the triangle winding for every face, which decides which side of each quad is drawn
+	/// unless _doubleSided is set, in which case it only decides which copy comes first.
 	/// </summary>
 	public bool _convex = false;
+
+	/// <summary>
+	/// Also emits every face with the opposite winding, so each quad is drawn from both sides and
+	/// the box stays visible whether the camera is inside or outside it.
+	/// </summary>
+	public bool _doubleSided = false;
 
 	public Color _mainColor = Color.green;
 
@@ -134,8 +141,9 @@
 		
 		material.mainTexture = texture;
 		
-		// Every enabled face adds four vertices and six triangle indices, so the arrays below fit
-		// exactly; with no faces enabled they are empty and the mesh has no geometry.
+		// Every enabled face adds four vertices and six triangle indices, or twelve when
+		// _doubleSided is set, so the arrays below fit exactly; with no faces enabled they are
+		// empty and the mesh has no geometry.
 		int numFaces = 0;
 		if(_front)
 		{
@@ -166,7 +174,8 @@
 		_colors = new Color[numFaces*4];
 		_vertices = new Vector3[numFaces*4];
 		_normals = new Vector3[numFaces*4];
-		_triangles = new int[numFaces*6];
+		// A double-sided box repeats every face's six indices with the winding reversed.
+		_triangles = new int[_doubleSided ? numFaces*12 : numFaces*6];
 		
 		// Half-extents use an arithmetic shift on the integer size; unary minus binds first. For
 		// 16: -16>>1 = -8 and 16>>1 = 8. For 15: -15>>1 = -8 and 15>>1 = 7, still 15 wide.
@@ -524,6 +533,20 @@
 			
 			vCount+=4;
 			tCount+=6;
+		}
+		
+		// Each single-sided triangle is copied once more with its last two corners swapped, which
+		// reverses its winding; the copies share the faces' vertices, so no other array grows.
+		if(_doubleSided)
+		{
+			int singleCount = tCount;
+			for(int i = 0; i < singleCount; i += 3)
+			{
+				_triangles[tCount] = _triangles[i];
+				_triangles[tCount+1] = _triangles[i+2];
+				_triangles[tCount+2] = _triangles[i+1];
+				tCount+=3;
+			}
 		}
 		
 		// The old triangles are cleared first, since fewer faces give fewer vertices than they
